The become-strong window's rules are each written out more than once. The text row for a function's state is worked out from 6500 when the player chooses one, but stands as a bare 6501 when the window opens. The message that shows or hides the window is spelled out three times, and the five-field click event is built by hand in two places. Renumbering the texts or changing a message means finding every copy. Rework this part so that each rule is stated once, with every message sent, its content and its order exactly as today.

This class stands between the become-strong view and the rest of the game. It tells the view to show or hide, gives it the text of a function's state, and on Launch hands over to the main menu. All of that works today. The trouble is that each of those jobs is spelled out in full wherever it is needed, so the rules of the window are spread over UICreated, event_in and eventOut.

The state text is the clearest case. In event_in the row is 6500 plus the id in the event's parameter, while UICreated asks for 6501 directly. Only someone who already knows the rule can tell that 6501 means function 1. If the texts move to another range and only the sum is updated, the window opens on a wrong text and then looks right as soon as the player chooses something, which is easy to miss. I want the base and the opening function to be two named numbers, and one method that turns an id into the message for the view.

The show and hide messages repeat in the same way. The sender name HxBecomeStrongShowClose appears once for Show and twice for Hide, because Launch closes the window as well. One small method taking Show or Hide covers all three. I considered separate methods for opening and closing, but they would differ only in that one word and would leave the sender name written twice again.

The click event is the least readable copy. Both eventOut and the Launch branch build a DynamicObject from the same five field hashes in the same order, and only the values differ. The hashes say nothing to a reader, and a slip in one list would probably show only as a field that comes back empty at run time. A single builder keeps the hashes beside the values they belong to. Its first value has to be typed as object, because eventOut passes a string there while Launch passes on the parameter exactly as it came from the view. Turning that into a string would be a change of behaviour that nobody wants.

I could have sent the Launch event through eventOut, since that already builds the same shape. That does not fit: eventOut always fills in BecomeStrong as the node and always calls event_out on the root, whereas Launch needs the node Menu and goes to the main menu's event_in. Sharing only the construction leaves the two destinations plainly apart. I also leave event_in as an if chain on the event's name, since the name is an untyped value compared through Runtime.eq and three branches read well enough once each is a single call.

Two inputs show that the results hold. When the window is created, the present lines send Show and then the text of row 6501; the new ones send Show and then the text for function 1, which is 6500 + 1, again 6501. When a Functionstate event arrives with parameter 3, both versions ask for row 6503 and send it from HxBecomeStrong_Functionstate_Init. An event with any other name still falls through all three branches and does nothing.

Order matters in Launch. The window is told to hide before the main menu receives its event, and the new method keeps that sequence, so the function's window is not opened while this one is still waiting for its hide message. The Menu event keeps click, a null parameter and Show. The fighter and the main menu enter through MenuOpen, and the main class passes events to event_in; neither signature moves, and eventOut keeps its own too. The new methods are private, as nothing outside has a reason to call them.

A test should put a recording root in place and pin down the messages: two on creation, in order, one for each Functionstate with its row, one for Hide. For Launch it should check that Hide reaches the root first and that the menu's event carries the untouched parameter as its sender. Those checks should pass equally before and after the rework, which is the whole point of it.

@@ -32,6 +32,12 @@
 
     public object root;
 
+    // A function's state is the sh_text row of this number plus the function's id.
+    private const int StateTextBase = 6500;
+
+    // The function whose state shows when the window opens.
+    private const int FirstFunction = 1;
+
     public virtual void MenuOpen()
     {
         object args = new haxe.lang.DynamicObject(new global::Array<int>(new int[]{3955238}), new global::Array<object>(new object[]{this}), new global::Array<int>(new int[]{1570215671}), new global::Array<double>(new double[]{((double) (HxWinIds.WIN_BecomeStrong) )}));
@@ -41,8 +47,8 @@
     // The window shows with its first function's state.
     public virtual void UICreated(object Mark)
     {
-        this.eventOut("HxBecomeStrongShowClose", "Show", null);
-        this.eventOut("HxBecomeStrong_Functionstate_Init", "Functionstate", HxTEXT.OneString(6501));
+        this.showClose("Show");
+        this.showState(FirstFunction);
     }
 
     public virtual void event_in(object _v)
@@ -51,21 +57,45 @@
         object param = global::haxe.lang.Runtime.getField(_v, "EventParam", 811699763, true);
         if (global::haxe.lang.Runtime.eq(name, "Functionstate"))
         {
-            this.eventOut("HxBecomeStrong_Functionstate_Init", "Functionstate", HxTEXT.OneString(( 6500 + global::haxe.lang.Runtime.toInt(param) )));
+            this.showState(global::haxe.lang.Runtime.toInt(param));
         }
         else if (global::haxe.lang.Runtime.eq(name, "Hide"))
         {
-            this.eventOut("HxBecomeStrongShowClose", "Hide", null);
+            this.showClose("Hide");
         }
         else if (global::haxe.lang.Runtime.eq(name, "Launch"))
         {
-            this.eventOut("HxBecomeStrongShowClose", "Hide", null);
-            HxMainMenu.instance().event_in(new haxe.lang.DynamicObject(new global::Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new global::Array<object>(new object[]{param, "Menu", "click", null, "Show"}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{})));
+            this.launch(param);
         }
+    }
+
+    // Gives the view the state text of one function.
+    private void showState(int function)
+    {
+        this.eventOut("HxBecomeStrong_Functionstate_Init", "Functionstate", HxTEXT.OneString(( StateTextBase + function )));
+    }
+
+    // Tells the view to "Show" or "Hide" the window.
+    private void showClose(string thingsName)
+    {
+        this.eventOut("HxBecomeStrongShowClose", thingsName, null);
+    }
+
+    // Closes the window, then opens the function's window as a click on its menu icon would.
+    private void launch(object icon)
+    {
+        this.showClose("Hide");
+        HxMainMenu.instance().event_in(makeEvent(icon, "Menu", null, "Show"));
+    }
+
+    // A click event; the values stand in the order of the field hashes.
+    private static haxe.lang.DynamicObject makeEvent(object from, string node, object param, string thingsName)
+    {
+        return new haxe.lang.DynamicObject(new global::Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new global::Array<object>(new object[]{from, node, "click", param, thingsName}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}));
     }
 
     public virtual void eventOut(string from, string thingsName, object param)
     {
-        global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, new global::Array<object>(new object[]{new haxe.lang.DynamicObject(new global::Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new global::Array<object>(new object[]{from, "BecomeStrong", "click", param, thingsName}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}))}));
+        global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, new global::Array<object>(new object[]{makeEvent(from, "BecomeStrong", param, thingsName)}));
     }
 }
